Excel cannot hold more than 32767 characters in one cell. The WKT writer puts each feature's whole geometry text into the single WKT cell. Large polygons or long lines easily go past that limit, so those rows are probably cut off or make the workbook write fail. Nothing tells the user this happened.

The writer should offer an opt-in way to keep such geometries whole. Text that does not fit continues in extra columns, and joining them in order gives the original WKT back. Default behaviour must stay as it is. In both modes the log should say, per layer, how many features went past the limit.

Today the per-feature `AddRow(DataTable, IFeature)` builds a parameter dictionary from the attributes. It strips the fixed substring from string values and adds the result of `feature.Geometry.AsText()` under the key "WKT". The generic `AddRow(DataTable, Dictionary)` then copies every key that matches a column name into a new row. The WKT column is a plain string column, added after the field columns in `Write`. Nothing looks at how long the text is.

That is the gap. A spreadsheet cell holds at most 32767 characters. A polygon with a few thousand vertices at full double precision goes well past that. `ExcelHelper` probably writes through a library that either rejects such text or lets the spreadsheet truncate it. Either way the geometry is lost, and the log only says the file was written.

I want an opt-in mode, as a second optional constructor parameter `splitLongWKT` that defaults to false. The existing `isExcel2003` parameter works the same way. Calls that pass nothing or only the first argument keep compiling and keep their behaviour. It belongs on the constructor and not on `Write`, because `Write` overrides `SingleLayerWriter` and its signature is shared with sibling writers.

When the mode is on, a WKT longer than the limit is cut into consecutive chunks of at most `MaxCellLength` characters. The first chunk goes into WKT and the following ones into WKT_2, WKT_3 and so on. I cut plainly at fixed offsets rather than at commas or parentheses. The only promise the output has to keep is that joining the cells in column order gives back the exact text. Fixed offsets make that trivial and add no parsing. A split at a coordinate boundary would look nicer but would need careful handling of cases where no boundary falls inside a window. It would also gain nothing for anyone who reassembles the text.

The number of extra columns is not known until the features are walked. I could make a first pass over `layer.Features` to find the longest WKT. That would call `AsText` twice per feature on exactly the big geometries where it is expensive. Instead, the continuation columns are added to the `DataTable` the first time some feature needs them. A `DataTable` accepts new columns after rows already exist, and those earlier rows simply hold DBNull there, which is the right content for them. Within one feature the loop asks for WKT_2 before WKT_3, so the columns always appear in numeric order after WKT, and WKT is already the last field-related column.

Take one feature whose WKT is 70000 characters long. Under the present lines the whole string goes into the WKT cell and probably fails or is truncated. With the option on, `SplitWKT` yields pieces of 32767, 32767 and 4466 characters, since 70000 minus 65534 is 4466. The row gets WKT, WKT_2 and WKT_3 filled, and both new columns are created on that row if this is the first such feature. A WKT of exactly 32767 characters is not over the limit (the comparison is strictly greater). It stays in WKT alone, unchanged from today. At 32768 the split gives one full piece and a one-character WKT_2.

With the option off, output rows are identical to today. I still want the user to learn about the problem, so `AddRow(DataTable, IFeature)` now returns whether the feature's WKT was over the limit. It is private, so changing its return type touches only the one call in `Write`. `Write` counts these per layer in `longCount`. After the feature loop it logs once: at `LogLevel.Error` when the option is off, saying those features may be truncated or fail, and at `LogLevel.Operation` when they were split into continuation columns. One line per layer keeps the log readable even when many features are affected. This new log line is the only difference a default caller can notice.

Progress reporting does not change: `now`, `total`, `n` and `c` are updated exactly as before around the `AddRow` call. `layer.SavePath` is still set right after the feature loop. The new log line sits just before it. The header comment of the class and the constructor comment describe what the flags do, so both are extended to mention the new parameter and the continuation columns. Otherwise the constructor comment would describe only one of the two parameters.

One edge case is an attribute field that is already named WKT_2 or similar. `dt.Columns.Contains` then finds the field's column, so no duplicate column is created. The overflow piece is written with an indexer assignment rather than `Add`, so the dictionary does not throw on the duplicate key. The chunk replaces that attribute's value in the row. If that field has a non-string type, the assignment is swallowed by the existing catch in the generic `AddRow`, as any type mismatch is today. It is a rare naming clash, and I accept it rather than invent an escaping scheme for column names. A field literally named WKT already collides with the WKT column today, and I leave that as it is.

Using `string.Substring` with `Math.Min` for the last piece covers the tail exactly, and `Math` comes from `System`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already imported, so no new using is needed. The constant is private. Nothing outside the class should depend on it.

Another option the code suggests is simply truncating the WKT to fit and logging it. That keeps the table shape fixed but destroys data silently in the file. Splitting keeps every character, at the cost of a variable number of trailing columns, and that is why the split is opt-in rather than the new default. Readers that expect exactly one WKT column see no change unless they ask for it.

A test should write a layer with three features to a temporary `.xlsx`: one short point, one geometry with WKT of exactly 32767 characters, and one with about 70000. With the option on, the sheet should have WKT, WKT_2 and WKT_3. The first two rows should leave the continuation cells empty, and the third row's cells joined in order should equal `AsText()` of its geometry. With the option off, the sheet should have only the WKT column. The log should hold one error entry for the layer reporting one over-long feature, and the 32767-character geometry should not be counted in either mode.

@@ -3,7 +3,9 @@
  * holding the layer's attribute fields plus a WKT column with the geometry text. Coordinates first
  * pass through TransCoord with the optional CoordTrans. Each layer's output path, and the
  * collection's SavePath, are recorded on the objects. Progress is reported per feature across all
- * layers.
+ * layers. A spreadsheet cell holds at most 32767 characters; when splitLongWKT is set, longer WKT
+ * text continues in extra columns WKT_2, WKT_3, ... so that joining them in order after WKT
+ * gives the full text. Layers with over-long WKT are reported in the log either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 {
     public class ExcelWKTWriter : SingleLayerWriter
     {
-        public ExcelWKTWriter(bool isExcel2003 = false)
-        {
-            // The flag only changes the file extension used when writing into a folder: .xls
-            // instead of .xlsx.
+        public ExcelWKTWriter(bool isExcel2003 = false, bool splitLongWKT = false)
+        {
+            // isExcel2003 only changes the file extension used when writing into a folder: .xls
+            // instead of .xlsx. splitLongWKT spreads WKT text longer than one cell can hold over
+            // continuation columns instead of putting all of it in the WKT column.
             _isExcel2003 = isExcel2003;
+            _splitLongWKT = splitLongWKT;
         }
         private bool _isExcel2003 = false;
+        private bool _splitLongWKT = false;
+        // Largest number of characters a spreadsheet cell can hold.
+        private const int MaxCellLength = 32767;
 
         #region Progress Event
         public override event ProgressEventHandler Progress;
@@ -95,6 +102,8 @@
                 }
                 // The WKT column is added after all field columns.
                 dt.Columns.Add(new DataColumn("WKT", typeof(string)));
+                // Number of features in this layer whose WKT is longer than one cell can hold.
+                int longCount = 0;
 
                 foreach (var f in layer.Features)
                 {
@@ -103,7 +112,14 @@
                     if (Progress != null)
                         Progress(path, new ProgressEventArgs(now / total, n, c));
 
-                    AddRow(dt, f);
+                    if (AddRow(dt, f)) longCount++;
+                }
+                if (longCount > 0)
+                {
+                    if (_splitLongWKT)
+                        _logs.AddLog("图层:" + layerName + "有" + longCount + "个要素的WKT超过单元格长度上限，已拆分到续接列", LogLevel.Operation);
+                    else
+                        _logs.AddLog("图层:" + layerName + "有" + longCount + "个要素的WKT超过单元格长度上限，可能被截断或写入失败", LogLevel.Error);
                 }
                 layer.SavePath = path;
 
@@ -119,7 +135,8 @@
 
         }
 
-        private void AddRow(DataTable dt, IFeature feature)
+        // Returns true when the feature's WKT is longer than one cell can hold.
+        private bool AddRow(DataTable dt, IFeature feature)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // Every occurrence of a fixed substring is removed from string attribute values. The
@@ -132,8 +149,41 @@
                 param.Add(name, feature.Attributes[name]);
             }
             // AsText gives the geometry as well-known text, for example POINT (1 2).
-            param.Add("WKT", feature.Geometry.AsText());
+            string wkt = feature.Geometry.AsText();
+            bool isLong = wkt.Length > MaxCellLength;
+            if (isLong && _splitLongWKT)
+            {
+                // The first piece stays in WKT; the rest go to WKT_2, WKT_3, ..., which are added
+                // to the table the first time a feature needs them, so earlier rows leave them
+                // empty.
+                List<string> parts = SplitWKT(wkt);
+                param.Add("WKT", parts[0]);
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    string columnName = "WKT_" + (i + 1);
+                    if (!dt.Columns.Contains(columnName))
+                        dt.Columns.Add(new DataColumn(columnName, typeof(string)));
+                    param[columnName] = parts[i];
+                }
+            }
+            else
+            {
+                param.Add("WKT", wkt);
+            }
             AddRow(dt, param);
+            return isLong;
+        }
+
+        // Cuts the text into consecutive pieces of at most MaxCellLength characters; joining the
+        // pieces in order gives the original text.
+        private List<string> SplitWKT(string wkt)
+        {
+            List<string> parts = new List<string>();
+            for (int start = 0; start < wkt.Length; start += MaxCellLength)
+            {
+                parts.Add(wkt.Substring(start, Math.Min(MaxCellLength, wkt.Length - start)));
+            }
+            return parts;
         }
 
         private void AddRow(DataTable dt, Dictionary<string, object> param)
